The number of consecutive penalties that counts as the maximum in Hide and Seek is fixed at 6, so a shorter or more forgiving variant cannot be set up. Let whoever creates the game state choose that maximum and read it back afterwards. Refuse a maximum below 1, because the count starts at 1. Creating the state without a maximum must behave exactly as today.

The constructor sets PenaltyCount to 1, and IsReachedMaxPenaltyCount returns true only when that count equals the literal 6. The number is therefore a rule of the game buried in a predicate, with a comment in the constructor as the only other trace of it. HideAndSeekJudge asks this predicate and also increments PenaltyCount, so the state object decides when the streak is at its limit, and no caller can influence that decision. A variant with a limit of 4 would have to repeat the comparison outside the class, and the two rules could then disagree.

I want the limit to belong to the state object and be fixed when it is created. An overloaded constructor taking the maximum does this, and the parameterless one delegates to it with 6, so the existing new HideAndSeekGameInfo() calls in the judge and the round reverse manager keep compiling and keep their limit. An optional parameter on the single constructor would also compile, but it would remove the true parameterless constructor, which matters to anything that creates the object by reflection or a new() constraint. The other counters have public setters, but I prefer a private one here: a limit that moves in the middle of a streak could jump past the current count. The getter stays public so that a screen can show the limit without its own copy of the number.

With the default, a count of 5 gives false and a count of 6 gives true, both now and afterwards. With a maximum of 4, a count of 4 gives false under the present comparison, because it is not 6; under the new one it gives true, after three increments from the starting 1. I keep the equality rather than switching to >=. Today a count of 7 gives false, and changing that would alter the default game, which is not what is wanted.

The start value sets the lower bound. Since the count begins at 1 and goes up, a maximum of 0 or less would never be matched in ordinary play and the penalty would silently disappear. I reject those values with an ArgumentOutOfRangeException instead of clamping them, so a bad setting shows itself at creation. A maximum of exactly 1 is legal and means that the limit is reached from the start. The constructor comment that mentions 6 has to refer to the chosen maximum, as does the one in the predicate.

Tests should pin the default at counts 5, 6 and 7, a custom maximum of 4 at counts 3 and 4, a maximum of 1 on a fresh object, and the exception for 0. The round reverse manager stores a Clone of the state, so one more test should check that a copy reports the same maximum as its source. The limit is a plain int property, so the copy probably carries it without further work, but losing it there would quietly change the rule after a round is reversed.

@@ -16,12 +16,42 @@
 public class HideAndSeekGameInfo
 {
 
-    public HideAndSeekGameInfo()
-    {
+    /// <summary>
+    /// 指定がない場合のペナルティの最大数
+    /// </summary>
+    private const int DefaultMaxPenaltyCount = 6;
+
+    public HideAndSeekGameInfo() : this(DefaultMaxPenaltyCount)
+    {
+    }
+
+    /// <summary>
+    /// ペナルティの最大数を指定して作成する
+    /// </summary>
+    /// <param name="maxPenaltyCount">ペナルティの最大数（1以上）</param>
+    public HideAndSeekGameInfo(int maxPenaltyCount)
+    {
+        // The count starts at 1 and goes up, so a smaller maximum would never be matched.
+        if (maxPenaltyCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxPenaltyCount));
+        }
+
         CurrentPlayerNumber = 1;
         CurrentRoundCount = 1;
-        // The penalty count starts at 1, not 0; IsReachedMaxPenaltyCount compares it with 6.
+        // The penalty count starts at 1, not 0; IsReachedMaxPenaltyCount compares it with
+        // MaxPenaltyCount.
         PenaltyCount = 1;
+        MaxPenaltyCount = maxPenaltyCount;
+    }
+
+    /// <summary>
+    /// ペナルティの最大数
+    /// </summary>
+    public int MaxPenaltyCount
+    {
+        get;
+        private set;
     }
 
     /// <summary>
@@ -174,8 +204,8 @@
     /// <returns></returns>
     public bool IsReachedMaxPenaltyCount()
     {
-        // True only when the count equals exactly 6.
-        if (PenaltyCount == 6)
+        // True only when the count equals exactly MaxPenaltyCount; a higher count gives false.
+        if (PenaltyCount == MaxPenaltyCount)
         {
             return true;
         }
